The coach mark shown above an entity draws its tip with the left corner at the entity's midpoint, so the point itself always lands a little to the right. On a narrow entity the tooltip can seem to refer to the neighbouring control. Callers should be able to ask, when they create the coach mark, for a tip whose point sits exactly on the entity's midpoint. Such a tip must stay attached to the straight part of the body's lower edge, even near the rounded corners. Coach marks created as today must look exactly the same.

The tip is built from one number, the entity-midpoint fraction that GetTipMidPointPercentage returns. CreateTipPath puts the left corner of the triangle at that fraction of the width, the apex at the fraction plus 0.03, and the right corner at the fraction plus 0.06. The value that marks where the entity is therefore positions a corner of the base, while the apex, which is the part a reader follows, always sits 3% of the width further right.

With a width of 200 and a fraction of 0.5, the base runs from 100 to 112 and the apex is at 106. The entity's midpoint is at 100, so the tip misses it by 6 units. On a wide entity nobody would mind. On a small icon in a toolbar, 6 units can be enough to suggest the wrong target, and the offset grows with the width of the coach mark.

I don't want to simply move the tip for everyone. The comment above CreateTipPath describes the offset explicitly, so it reads as deliberate, and existing screens may have been laid out around it. The factory creates this class with the canvas factory, the context and the paints, and that call has to compile and draw what it draws now. So the centred tip becomes a choice made at construction, and the present placement remains the default under the name Leading.

For the shape of the option I prefer a small enum to a boolean. A bare true at the end of a constructor call says little, whereas ECTipAlignment.Centered explains itself where it is used. I also keep the three-argument constructor as a real constructor that chains to the new four-argument one, instead of giving the existing one an optional parameter. Source callers would be fine either way, but a separate overload also keeps the existing signature for anything already compiled against it.

There is a trap in the timing. GetCalculatedFrame runs from the base constructor, before the body of this class's constructor has assigned anything. An alignment stored here cannot influence the frame, because during that call it would still hold its default. That is acceptable, since alignment only concerns how the triangle is drawn inside a finished frame, and CreateTipPath is called while painting. I put a comment on the field, because the next person might otherwise try to read it from the frame calculation and get Leading every time. Making it readonly also avoids the question of repainting after a late change.

Centring the apex is easy in the middle of the body: with width 200 and fraction 0.5 the apex goes to 100 and the base to 94 through 106. Near the ends it needs more care. At fraction 0.02 the apex belongs at 4, and a symmetric base would start at -2, outside the canvas and under the rounded corner, where the body does not reach its full lower edge. The tip would look cut off and partly detached.

I therefore keep the apex on the midpoint and slide only the base, so that it stays on the straight stretch between the two corners. At Scale 1 the corner radius is 5, so for fraction 0.02 the base runs from 5 to 17 with the apex at 4. At fraction 0.98 the apex is at 196, and the base is held back to 183 through 195. The triangle leans slightly in both cases, but it still points at the entity, which is the whole reason for choosing this alignment. Shifting the entire triangle inwards would keep it symmetric and bring the original complaint back.

The limit depends on the same radius that DrawRoundRect uses, currently written there as 5 * Scale. If the tip had its own copy, changing the rounding later would quietly leave the two out of step, so both read BodyCornerRadius. For a body too narrow to hold both corners and the tip, the left limit wins because the maximum is applied last. That is an arbitrary but stable result, and probably never reached with realistic sizes.

For the leading case I keep the three expressions in their present form, with the fraction added before multiplying by the width, so that not even float rounding shifts. It also keeps its present behaviour at the far right: at fraction 0.98 the apex comes out at 202 and the right corner at 208, beyond a width of 200. That is a flaw, but correcting it would alter coach marks that exist today. The tipLength local in that method is computed and never used, so the real tip width takes its place.

Tests should pin the triangle's corners for both alignments at fraction 0.5, and the centred ones at 0.02 and 0.98, checking that the apex stays on the midpoint while the base stays clear of the corners. One more should confirm that the three-argument constructor gives the leading tip. Coach marks made through the factory keep that tip too, until the factory is taught to pass an alignment, which can be decided separately.

@@ -4,8 +4,10 @@
  * grows the default height to fit, then centres the frame horizontally and places its bottom edge
  * on the entity's top edge. On each paint the surface is scaled from view units to pixels. The
  * transparent background, tip, body, separator, cross and text are then drawn in that order, with
- * later shapes painted over earlier ones.
+ * later shapes painted over earlier ones. The tip alignment chosen at construction decides whether
+ * the left corner or the apex of the triangle is placed at the entity's midpoint.
  */
+using System;
 using System.Drawing;
 using SizeF = System.Drawing.SizeF;
 using System.Linq;
@@ -14,11 +16,31 @@
 namespace EasyCoachMark
 {
     /// <summary>
+    /// Which part of the tip is placed at the midpoint of the entity
+    /// </summary>
+    public enum ECTipAlignment
+    {
+        // The left corner is at the midpoint and the apex is to the right of it.
+        Leading,
+        // The apex is at the midpoint.
+        Centered
+    }
+
+    /// <summary>
     /// Coach mark to be shown above specific entity
     /// </summary>
     public class ECAboveCoachMark : ECCoachMark
     {
-        public ECAboveCoachMark(IECCanvasFactory canvasFactory, ECContext context, ECPaints paints) : base(canvasFactory, context, paints)
+        // Read only while painting. GetCalculatedFrame runs from the base constructor, before this
+        // is assigned, so the frame must not depend on it.
+        private readonly ECTipAlignment tipAlignment;
+
+        public ECAboveCoachMark(IECCanvasFactory canvasFactory, ECContext context, ECPaints paints, ECTipAlignment tipAlignment) : base(canvasFactory, context, paints)
+        {
+            this.tipAlignment = tipAlignment;
+        }
+
+        public ECAboveCoachMark(IECCanvasFactory canvasFactory, ECContext context, ECPaints paints) : this(canvasFactory, context, paints, ECTipAlignment.Leading)
         { 
         }
 
@@ -47,7 +69,7 @@
             canvas.DrawPath(tipPath, CoachMarkPaints.FillPaint);
             // The body leaves the bottom TipHeight strip free, and the tip triangle fills that
             // strip.
-            canvas.DrawRoundRect(0, 0, width, height - TipHeight, 5 * Scale, 5 * Scale, CoachMarkPaints.FillPaint);
+            canvas.DrawRoundRect(0, 0, width, height - TipHeight, BodyCornerRadius, BodyCornerRadius, CoachMarkPaints.FillPaint);
             canvas.DrawPath(separatorPath, CoachMarkPaints.SeparatorPaint);
             canvas.DrawPath(crossPath, CoachMarkPaints.CrossPaint);
 
@@ -56,21 +78,43 @@
         }
 
         /// <summary>
-        /// The triangle's base lies on the body's lower edge. Its left corner is at the
-        /// entity-midpoint fraction, the apex is 3% of the width further right and the right corner
-        /// is at 6%. With width 200 and fraction 0.5, the base spans 100 to 112 and the apex is at
-        /// 106.
+        /// The triangle's base lies on the body's lower edge. With leading alignment its left
+        /// corner is at the entity-midpoint fraction, the apex is 3% of the width further right and
+        /// the right corner is at 6%. With width 200 and fraction 0.5, the base spans 100 to 112
+        /// and the apex is at 106. With centered alignment the apex is at 100 and the base spans
+        /// 94 to 106.
         /// </summary>
         private SKPath CreateTipPath(SizeF canvasSize)
         {
             var bezierPath = new SKPath();
             var tipMidPointPercentage = GetTipMidPointPercentage();
-            var tipLength = canvasSize.Width * 0.2f;
-            bezierPath.MoveTo(tipMidPointPercentage * canvasSize.Width, canvasSize.Height - TipHeight);
-            bezierPath.LineTo((tipMidPointPercentage + 0.03f) * canvasSize.Width, canvasSize.Height);
-            bezierPath.LineTo((tipMidPointPercentage + 0.06f) * canvasSize.Width, canvasSize.Height - TipHeight);
+            var leftX = tipMidPointPercentage * canvasSize.Width;
+            var apexX = (tipMidPointPercentage + 0.03f) * canvasSize.Width;
+            var rightX = (tipMidPointPercentage + 0.06f) * canvasSize.Width;
+            if (tipAlignment == ECTipAlignment.Centered)
+            {
+                var tipWidth = 0.06f * canvasSize.Width;
+                apexX = leftX;
+                leftX = GetCenteredTipLeft(apexX, tipWidth, canvasSize.Width);
+                rightX = leftX + tipWidth;
+            }
+            bezierPath.MoveTo(leftX, canvasSize.Height - TipHeight);
+            bezierPath.LineTo(apexX, canvasSize.Height);
+            bezierPath.LineTo(rightX, canvasSize.Height - TipHeight);
             bezierPath.Close();
             return bezierPath;
+        }
+
+        private float BodyCornerRadius => 5 * Scale;
+
+        /// <summary>
+        /// Centres the tip's base on the apex, but keeps it between the body's rounded corners.
+        /// Near the frame's sides only the base moves, so the apex still points at the entity.
+        /// </summary>
+        private float GetCenteredTipLeft(float apexX, float tipWidth, float canvasWidth)
+        {
+            var maxLeft = canvasWidth - BodyCornerRadius - tipWidth;
+            return Math.Max(BodyCornerRadius, Math.Min(apexX - tipWidth / 2, maxLeft));
         }
 
         /// <summary>
